Burning an image to the Intec EEprom is very slow. BurnEEprom programs and verifies one byte per request, and every request carries a fixed wait, so a 1 KB image spends over 80 seconds in sleeps alone. ReadBuffer and WriteBuffer also silently build malformed requests when asked for more than their single size byte can express (128 or more for reads, over 255 for writes). Burning and verification should move data in blocks, and large reads and writes should just work. Progress reports, messages and verification failures should stay exactly as they are today.

BurnEEprom reads the whole file into an ArrayList of boxed bytes and then calls WriteByte once per offset. Each WriteByte becomes a WriteBuffer of size 1, and WriteBuffer always sleeps 40 ms after sending its request. Verification then calls ReadByte once per offset, and each ReadByte becomes a ReadBuffer of size 1 with two 20 ms sleeps. The comments already work out the cost: a 1024-byte file spends at least 41 s in write waits and about as long again in read waits. The requests themselves can carry many bytes. WriteBuffer puts the size in the fourth header byte and appends the payload, and ReadBuffer asks for `size` bytes with bit 7 set. The slowness comes only from how BurnEEprom uses them.

The second weakness sits in those same two methods. ReadBuffer builds its size byte as `1 << 7 | (byte)size`. The comment says size must stay below 128, but nothing enforces it. ReadBuffer(0, 128) sends a size byte of 0x80, which is a read of zero bytes, and then asks the device for 128 bytes. ReadBuffer(0, 300) sends 0xAC, a read of 44 bytes, and asks for 300. WriteBuffer has the same problem above 255. With size 300 the header says 44 (300 truncated to a byte) while 300 payload bytes follow. Neither method complains. They just produce requests the device cannot honour.

I handle both with one approach. Each public method becomes a thin splitter over a private method that sends exactly one request. ReadChunk is the current ReadBuffer body with its try/catch, header layout and 20 ms waits unchanged. WriteChunk is the current WriteBuffer body with its 40 ms wait. Two constants name the limits the size byte imposes: MaxReadChunk at 127 and MaxWriteChunk at 255. The wire format does not change at all. Every request still has the same four header bytes and the same address from `1 << (deviceIndex + 16) | 0xF00`. Only the number of requests per call changes.

Keeping today's results exact matters more to me than a uniform code path. So when size is within the limit, ReadBuffer returns whatever ReadChunk returns, even if that is null or a short array, just as it returns the device's array now. In the same case, WriteBuffer calls WriteChunk once and returns. Every existing caller passes small sizes: ReadUint and ReadUlong pass 4 and 8, and callers elsewhere read 4, 8 or 40 bytes and write 8, 4 or 2. All of them stay on the single-request path and see the same bytes and the same exceptions. A device fake that throws on a two-byte write still throws the same exception out of WriteBuffer.

Only oversized calls take the splitting path. Reads go in steps of at most 127 bytes into a preallocated result. If a chunk comes back null or short, I throw the same "Cannot read Intec EEprom" text that ReadByte already uses. Otherwise joining the chunks would leave zero bytes that look like real data. ReadBuffer(0, 300) becomes requests at offsets 0, 127 and 254 for 127, 127 and 46 bytes. Writes go in steps of at most 255 bytes at rising offsets. WriteBuffer of 300 bytes becomes 255 bytes at the offset and 45 at offset + 255. Before the first request I check that startIndex + size fits in the buffer. Without that check, BlockCopy would throw on a late chunk after earlier chunks had already been written to the EEprom. A partial write there is worse than rejecting the call up front.

For burning I considered keeping the byte loop and calling WriteBuffer with bigger sizes straight from fileData. But WriteBuffer needs a byte[], and the ArrayList holds boxed bytes. So each block unboxes its slice into a small array, using the exact `(byte)fileData[offset]` unbox the current loop relies on, and then makes one WriteBuffer call. The old `& 0xFF` on a byte is a no-op, so I leave it out.

I have to choose a write block size. Many serial EEproms wrap multi-byte writes at an internal page boundary, and I don't know this part's page size or whether the Intec device splits writes itself. That still has to be checked against the hardware. So I take 16 bytes as BurnBlockSize and start every block at a multiple of 16, so no block crosses a 16-byte boundary. A 1024-byte file then needs 64 write requests, 2.56 s of write waits instead of at least 41 s. Reads have no page problem, so verification uses 64-byte blocks (VerifyBlockSize). That stays under the 127 limit and needs only one request per 64 bytes.

Progress must not change. Today the write loop reports `offset / progressStep` for every offset that is a multiple of ten, before writing that byte. The block loop still visits every offset while filling the block and makes the same test there. So the sequence of values is identical. The only difference is timing: the reports inside a block all fire before that block's single write, not between single-byte writes. SetProgressMax, the final report after writing, the "Programming Intec EEprom", "Verification" and "Verification PASSED!" messages, and their order all stay where they are.

Verification needs the most care, because its retry rule is visible behaviour. Today each byte gets up to eleven reads: one, then up to max_retry_cnt more, stopping at the first match. In the new loop the block read is the first attempt for every byte in the block. A byte that differs, or that the device left out of a short or null reply, is then read alone with ReadByte up to max_retry_cnt more times, stopping at the first match. That is again at most eleven looks per byte. In the usual case where everything matches, the whole check costs one request per 64 bytes.

When the device did not return a byte, I mark it as not yet seen, so the retry loop always makes at least one single-byte read for it. The placeholder zero can never count as a match. If that ReadByte gets nothing back, it throws "Cannot read Intec EEprom" as it does today.

After the retries, the same mismatch test and the same "Verification failed: Address: {0:x8} ..." message run with the same three arguments. So a failure still names the first bad offset, the expected boxed byte and the last value read. One ordering detail differs: progress values for a verification block are reported as its bytes are checked, after the block read rather than before each single read. The values themselves are unchanged.

A worked example: a 25-byte file. Today it costs 25 write requests (1 s of waits) and 25 single reads (another 1 s). Progress goes 0, 1, 2, a final 2, then 0, 1, 2 and a final 2 after the pass message. With the new lines the writes are 16 bytes at offset 0 and 9 bytes at offset 16, 80 ms of waits. Verification is one ReadBuffer(0, 25), 40 ms. The progress values and messages are exactly the same. A 257-byte file becomes sixteen 16-byte writes plus one 1-byte write, and verification becomes four 64-byte reads plus one 1-byte read.

Some comments become false and need correcting. The ReadBuffer note that verification reads one byte at a time is one. The WriteBuffer note that BurnEEprom writes single bytes and spends 41 s on a 1024-byte file is another. The notes saying size must stay below 128 or not exceed 255 now describe what the splitter guarantees to the chunk methods, and I reword them that way. The verification comment is rewritten to describe the block read followed by single-byte retries.

Tests should pin down several things. Burning 257 and 70 bytes must leave the same image and send the same messages and progress sequence as before. A ReadBuffer of 300 bytes must return the bytes written by a WriteBuffer of 300, and the fake device must see three read headers with sizes 127, 127 and 46, each with bit 7 set. A 300-byte write must produce headers of 255 and 45. A fake that corrupts one byte once must still pass verification, and one that corrupts it permanently must fail with that byte's address in the message.

@@ -21,6 +21,27 @@
 
         private IIntecDevice intecInterface;
 
+        /// <summary>
+        /// Largest size one read request can carry; bit 7 of the size byte marks the request as a read.
+        /// </summary>
+        private const int MaxReadChunk = 127;
+
+        /// <summary>
+        /// Largest size one write request can carry in its single size byte.
+        /// </summary>
+        private const int MaxWriteChunk = 255;
+
+        /// <summary>
+        /// Bytes BurnEEprom programs per write request. Blocks start at multiples of this size, so
+        /// a block never crosses a 16-byte boundary.
+        /// </summary>
+        private const int BurnBlockSize = 16;
+
+        /// <summary>
+        /// Bytes BurnEEprom reads back per request during verification.
+        /// </summary>
+        private const int VerifyBlockSize = 64;
+
         public event SetProgressBar e_SetProgressMax;
 
         public event UpdateProgressBar e_UpdateProgressVal;
@@ -51,10 +72,44 @@
         {
             try
             {
+                // One request carries at most MaxReadChunk bytes, so larger reads are split into
+                // consecutive requests and the answers joined.
+                if (size <= MaxReadChunk)
+                {
+                    return ReadChunk(offset, size);
+                }
+
+                byte[] result = new byte[size];
+                int done = 0;
+                while (done < size)
+                {
+                    int chunk = Math.Min(MaxReadChunk, size - done);
+                    byte[] data = ReadChunk(offset + (uint)done, chunk);
+                    if ((data == null) || (data.Length < chunk))
+                    {
+                        throw new Exception("Cannot read Intec EEprom");
+                    }
+
+                    Buffer.BlockCopy(data, 0, result, done, chunk);
+                    done += chunk;
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private byte[] ReadChunk(uint offset, int size)
+        {
+            try
+            {
                 byte[] data;
                 // The read request is the device index, the offset high and low bytes, then size
-                // with bit 7 set; WriteBuffer sends size with bit 7 clear. size must stay below
-                // 128 or it overlaps that bit.
+                // with bit 7 set; WriteChunk sends size with bit 7 clear. ReadBuffer keeps size at
+                // or below MaxReadChunk so it never overlaps that bit.
                 byte[] wrData = new byte[]
                 {
                     (byte)deviceIndex, 
@@ -64,8 +119,8 @@
                 }; //1 ofssset 2 size
                 // The address sets bit deviceIndex + 16 above 0xF00, so index 2 gives 0x40F00.
                 this.intecInterface.WriteDeviceByAddress((uint)(1 << (deviceIndex + 16) | 0xF00), wrData);
-                // Each call waits 40 ms in total. This dominates verification in BurnEEprom, which
-                // reads one byte at a time.
+                // Each request waits 40 ms in total. BurnEEprom verifies in blocks of
+                // VerifyBlockSize bytes, so a 1024-byte file needs 16 requests when all bytes match.
                 System.Threading.Thread.Sleep(20);
                 data = this.intecInterface.ReadDeviceByAddress((uint)(1 << (deviceIndex + 16) | 0xF00), size);
                 System.Threading.Thread.Sleep(20);
@@ -160,9 +215,34 @@
 
         public void WriteBuffer(uint offset, byte[] buffer, int startIndex, int size)
         {
-            // Four header bytes come first, then the payload. The size header is one byte, so size
-            // must not exceed 255. BlockCopy throws if startIndex + size runs past the end of
-            // buffer.
+            // One request carries at most MaxWriteChunk payload bytes, so larger writes are sent
+            // as consecutive requests at rising offsets.
+            if (size <= MaxWriteChunk)
+            {
+                WriteChunk(offset, buffer, startIndex, size);
+                return;
+            }
+
+            // Checked before the first request so that a too short buffer writes nothing.
+            if ((startIndex < 0) || (startIndex + size > buffer.Length))
+            {
+                throw new ArgumentException("Buffer is too short for the requested size");
+            }
+
+            int done = 0;
+            while (done < size)
+            {
+                int chunk = Math.Min(MaxWriteChunk, size - done);
+                WriteChunk(offset + (uint)done, buffer, startIndex + done, chunk);
+                done += chunk;
+            }
+        }
+
+        private void WriteChunk(uint offset, byte[] buffer, int startIndex, int size)
+        {
+            // Four header bytes come first, then the payload. The size header is one byte, so
+            // WriteBuffer never passes more than MaxWriteChunk. BlockCopy throws if
+            // startIndex + size runs past the end of buffer.
             byte[] wrBuffer = new byte[4 + size];
 
             try
@@ -174,8 +254,8 @@
                 wrBuffer[3] = (byte)size;
                 Buffer.BlockCopy(buffer, startIndex, wrBuffer, 4, size);
                 this.intecInterface.WriteDeviceByAddress((uint)(1 << (deviceIndex + 16) | 0xF00), wrBuffer);
-                // This wait follows every write. BurnEEprom writes single bytes, so a 1024-byte
-                // file spends at least 41 s here.
+                // This wait follows every request. BurnEEprom writes blocks of BurnBlockSize bytes,
+                // so a 1024-byte file makes 64 requests and spends at least 2.56 s here.
                 Thread.Sleep(40);
             }
             catch (Exception ex)
@@ -248,16 +328,24 @@
                     this.e_SetProgressMax(fileData.Count / progressStep);
                 }
 
-                for (int offset = 0; offset < fileData.Count; offset++)
-                {
-                    if ((offset % progressStep == 0) && (this.e_UpdateProgressVal != null))
+                for (int blockStart = 0; blockStart < fileData.Count; blockStart += BurnBlockSize)
+                {
+                    int blockSize = Math.Min(BurnBlockSize, fileData.Count - blockStart);
+                    byte[] block = new byte[blockSize];
+
+                    for (int offset = blockStart; offset < blockStart + blockSize; offset++)
                     {
-                        this.e_UpdateProgressVal(offset / progressStep);
+                        if ((offset % progressStep == 0) && (this.e_UpdateProgressVal != null))
+                        {
+                            this.e_UpdateProgressVal(offset / progressStep);
+                        }
+
+                        // fileData holds boxed bytes, so the unbox must be to byte exactly; any other
+                        // cast throws.
+                        block[offset - blockStart] = (byte)fileData[offset];
                     }
 
-                    // fileData holds boxed bytes, so the unbox must be to byte exactly; any other
-                    // cast throws.
-                    WriteByte((uint)offset, (byte)((byte)fileData[offset] & 0xFF));
+                    WriteBuffer((uint)blockStart, block, 0, blockSize);
                 }
 
                 if (this.e_UpdateProgressVal != null)
@@ -278,30 +366,41 @@
                 byte data = 0;
                 int retries_cnt = 0;
 
-                for (int offset = 0; offset < fileData.Count; offset++)
-                {
-                    if ((offset % progressStep == 0) && (this.e_UpdateProgressVal != null))
+                for (int blockStart = 0; blockStart < fileData.Count; blockStart += VerifyBlockSize)
+                {
+                    int blockSize = Math.Min(VerifyBlockSize, fileData.Count - blockStart);
+                    byte[] block = this.ReadBuffer((uint)blockStart, blockSize);
+
+                    for (int offset = blockStart; offset < blockStart + blockSize; offset++)
                     {
-                        this.e_UpdateProgressVal(offset / progressStep);
-                    }
-
-                    retries_cnt = 0;
-                    // Reads up to 11 times, once and then up to ten retries, stopping at the first
-                    // match. A byte that still differs aborts with its address in hex.
-                    do
-                    {
-                        data = this.ReadByte((uint)offset);
-                        if ((data & 0xFF) == ((byte)fileData[offset] & 0xFF))
+                        if ((offset % progressStep == 0) && (this.e_UpdateProgressVal != null))
                         {
-                            break;
+                            this.e_UpdateProgressVal(offset / progressStep);
+                        }
+
+                        // The block read is the first attempt. A byte that differs, or that the
+                        // device left out, is read alone up to ten more times, stopping at the first
+                        // match. A byte that still differs aborts with its address in hex.
+                        int index = offset - blockStart;
+                        bool returned = (block != null) && (index < block.Length);
+                        data = returned ? block[index] : (byte)0;
+                        retries_cnt = 0;
+                        while (!returned || ((data & 0xFF) != ((byte)fileData[offset] & 0xFF)))
+                        {
+                            if (retries_cnt++ >= max_retry_cnt)
+                            {
+                                break;
+                            }
+
+                            data = this.ReadByte((uint)offset);
+                            returned = true;
+                        }
+
+                        if ((data & 0xFF) != ((byte)fileData[offset] & 0xFF))
+                        {
+                            throw new System.Exception(string.Format("Verification failed: Address: {0:x8} ,Expected data: {1:x8} ,Read data {2:x8} ", offset, fileData[offset], data));
                         }
                     }
-                    while (retries_cnt++ < max_retry_cnt);
-
-                    if ((data & 0xFF) != ((byte)fileData[offset] & 0xFF))
-                    {
-                        throw new System.Exception(string.Format("Verification failed: Address: {0:x8} ,Expected data: {1:x8} ,Read data {2:x8} ", offset, fileData[offset], data));
-                    }
                 }
 
                 if (this.e_SendMessage != null)
